The per-building-Id tally that the store reads is never derived from the farm's own building list. It starts null and must be kept in step by outside code. The saved data should be able to recount it from its buildings, without losing ids already tallied.

BuildingCount is a JsonIgnore dictionary keyed by building Id. Nothing in this class creates it: the constructor leaves it alone, Initialize never touches it, and a loaded save leaves it null. The store screen indexes it directly with `BuildingCount[id]`, so every consumer depends on some other code having filled it and kept it matching Buildings. The authoritative data is the Buildings list, where each BuildingData carries an Id. The natural home for turning that list into a tally is the class that owns both.

I will add a public method on GameData that recounts BuildingCount from Buildings. It creates the dictionary when it is null and otherwise updates it in place. Building a fresh dictionary every time would be simpler. But the store indexes by key without checking, so an Id that was tallied before and now has no building would vanish and make that lookup throw. Existing keys therefore stay in the dictionary and are reset to 0 before the count. The reset iterates over a copied key list, because assigning values while enumerating Keys would invalidate the enumerator. Each building then adds one to its Id through TryGetValue, which gives 0 for an Id the dictionary does not have yet. I will not call it from Initialize. That would change what BuildingCount holds after a reset, and callers probably expect to control when it is filled. The comment on BuildingCount gets a mention of the new way to fill it.

Some examples. After Initialize, Buildings holds the three starter plots, all with Id 0. Today BuildingCount stays null or stale. With the recount it becomes {0: 3}. If BuildingCount holds {0: 3, 5: 1} and the Id 5 building has been removed, today nothing in this class corrects it. After the recount it holds {0: 3, 5: 0}, and a lookup of 5 still succeeds. Buildings under construction in CreatingBuildings are not counted, because only finished buildings carry an Id in Buildings.

A test should pin down four things: a null dictionary is created, duplicate Ids are summed, stale keys drop to 0 rather than disappearing, and the recount leaves IsChanged alone. It touches only an ignored field, so the saved data is unaffected.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// Not saved and not created by the constructor or Initialize, so it is null until something
-    /// assigns it.
+    /// assigns it or RebuildBuildingCount fills it from Buildings.
     /// </summary>
     [JsonIgnore]
     public Dictionary<int, int> BuildingCount;
@@ -953,6 +953,33 @@
     /// Public field, so it is serialized; Initialize replaces it with a new empty instance.
     /// </summary>
     public DictionaryList<string, JallaRio.Data.ContactData> contactList = new DictionaryList<string, JallaRio.Data.ContactData>();
+
+    /// <summary>
+    /// Recounts BuildingCount from Buildings, one count per building Id. Ids already present keep
+    /// their key and drop to 0 when no building of that Id remains, so existing lookups stay valid.
+    /// IsChanged is not touched, since BuildingCount is never saved.
+    /// </summary>
+    public void RebuildBuildingCount()
+    {
+        if (BuildingCount == null)
+        {
+            BuildingCount = new Dictionary<int, int>();
+        }
+        else
+        {
+            foreach (int key in new List<int>(BuildingCount.Keys))
+            {
+                BuildingCount[key] = 0;
+            }
+        }
+
+        foreach (BuildingData building in Buildings)
+        {
+            int count;
+            BuildingCount.TryGetValue(building.Id, out count);
+            BuildingCount[building.Id] = count + 1;
+        }
+    }
 
     /// <summary>
     /// Snapshots hashes of the current protected values and clears Cheating. Each int is hashed
